The editor model for building a rainfall from an IDF element comes up completely empty when it is created without a command item. The minimum time, step count, duration and reference fields all vanish, although the command only serves as an extra button on the reference picker. A model created with a null command item should offer all four fields, each present exactly once, with the picker simply lacking the extra command. Models created with a command item must keep behaving as they do now. This matters because a missing optional command currently hides every editable value without any error.

The command item plays a small part in this model. It is handed to the constructor, stored in m_commandItem, and used at the very end of InitializeFieldDefinitions, where it goes into the ExtraEditCommands of the reference picker. Yet the first thing that method does is return when CommandItem is null. So a value that matters to one adornment on one field decides whether any field exists at all.

Take a model built with a null commandItem. The constructor stores null and calls InitializeFieldDefinitions, the guard sees null and returns, and none of the four fields is added. There is no exception and nothing to hint at the cause; a view bound to the model just has nothing from it to display. The comment above the guard even describes this outcome. With the new lines the same construction adds the minimum time, the step count, the duration and the reference picker, and the picker gets no extra command.

The tempting repair is to delete the guard, but I don't think that is safe. The constructor comment stresses that the command item must be stored before InitializeFieldDefinitions runs, and the method is a protected override, which suggests that the base constructor probably calls it too. If so, the null test has a second, unstated job: during that early call m_commandItem is still null, so nothing is added, and the explicit call in the constructor body does the filling. Without any guard each field would then probably be added twice. I still have to check the base class to confirm this, but the solution should hold either way.

The root of the trouble is therefore that null stands for two different states: "not stored yet" and "the caller gave none". I want to tell them apart, so I add a bool, m_commandItemStored, which the constructor sets right after storing the command item, and let the guard test that instead. An early call finds false and adds nothing, as it does today. The constructor's own call finds true and fills the list regardless of what was passed.

One C# detail matters here. Field initializers of a derived class run before the base constructor, so an initializer that set the flag to true would already be in force during an early virtual call. The flag has to rely on its default of false and be assigned in the constructor body. That is easy to undo by accident, so I put the reason in the comment on the field.

I also considered moving the field creation into a private method that only the constructor calls, leaving the override empty. That would avoid the flag, but it changes what happens if the base class invokes InitializeFieldDefinitions again after construction: today such a call with a command item adds the fields, and an empty override would ignore it. The flag leaves that path alone. Throwing on a null command item would be another way out, but it would turn a construction that succeeds today into a failure, and it would make the button mandatory for values that have nothing to do with it.

Once a null command item gets past the guard, the last line of the method needs attention. It calls ExtraEditCommands.Add(CommandItem) unconditionally, which was sound only because the guard had ruled null out. Now it would put a null entry into the picker's commands, and whatever draws those commands would probably trip over it. So the addition becomes conditional on CommandItem being non-null. Here the null test is the right one, because it governs only the thing that really depends on the command.

That part of the method also reaches the picker by casting the last entry of FieldDefinitions, five times over. Since I am putting a condition around the last of those, I hold the definition in a local variable and configure it directly. I keep the sequence: the definition is still added to FieldDefinitions first and configured afterwards, so anything that reacts to the addition sees it in the same state as before. The display member, value member, PickOnly and the choices delegate keep their values.

For a model created with a real command item, the outcome is the same as now: four fields in the same order, and the command added once to the picker. The form model that holds this class keeps its EditorModel property and its Refresh call; the constructor signature does not change, so it has nothing to adapt. Several comments do become false, namely the file header, the constructor summary and the remark at the guard, and I bring them in line. I also note on the CommandItem property that null has two possible meanings.

A test should build the model with a null command item and check that the four fields appear once each, in the order MinimumTd, NumberSteps, Duration, Reference, and that the picker's ExtraEditCommands holds no null entry. A second case with a command item should find the same four fields and that command among the picker's extra commands. Checking for exactly one of each matters more than checking that they exist, because duplicates are what a careless removal of the guard would probably produce.

@@ -2,8 +2,9 @@
  * Exposes a single wrapped element for editing as four fields: a minimum time and a duration, both
  * unitized doubles in seconds, an integer step count, and a reference picker. Each field is a
  * disconnected attribute definition bound by ObjectAttributeModel to the element property of the
- * same name. The reference picker takes its choices from GetReferenceList and carries the injected
- * command item as an extra edit command. Refresh raises an ItemsReset change so that bound views
+ * same name. The reference picker takes its choices from GetReferenceList. The injected command item
+ * is optional: when there is one, the picker carries it as an extra edit command, and when there is
+ * none, all four fields are still present. Refresh raises an ItemsReset change so that bound views
  * reread every value.
  */
 using System.Collections;
@@ -21,17 +22,26 @@
   {
     #region Fields
     private ICommandItem m_commandItem;
+
+    /// <summary>
+    /// False until the constructor has stored the command item. It deliberately has no initializer:
+    /// field initializers run before the base constructor, so one that set it to true would already
+    /// be in force during a call made from there.
+    /// </summary>
+    private bool m_commandItemStored;
     #endregion Fields
 
     #region Constructor(s)
     /// <summary>
-    /// The command item is stored before InitializeFieldDefinitions runs, because that method adds
-    /// no fields while CommandItem is null.
+    /// The command item is optional. It is stored, and marked as stored, before
+    /// InitializeFieldDefinitions runs, because that method adds no fields until then. A null
+    /// command item only leaves the reference picker without its extra edit command.
     /// </summary>
     public BuildRNFFromIDFElementEditorModel(string asName, NumericPresentationManager anpm, object aoElement, ICommandItem commandItem)
       : base(asName, anpm, aoElement)
     {
       m_commandItem = commandItem;
+      m_commandItemStored = true;
       InitializeFieldDefinitions();
     }
     #endregion Constructor(s)
@@ -49,9 +59,10 @@
 
     protected override void InitializeFieldDefinitions()
     {
-      // With no command item the model ends up with an empty field list, including the reference
-      // picker.
-      if (CommandItem == null)
+      // A call that arrives before the constructor has stored the command item, such as one made
+      // from a base constructor, adds nothing. The constructor itself makes the call that fills the
+      // list, whether or not the command item is null.
+      if (!m_commandItemStored)
         return;
 
       IAttributeDefinition ad = null;
@@ -81,24 +92,32 @@
       FieldDefinitions.Add(new UnitizedFieldDefinition(this, field, field.Name,
         NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SimpleSeconds)]));
 
-      // Reference is typed IEngineeringReference. The last-added definition is cast back to
-      // ChoiceFieldDefinition so that its entries show their Key and store their Value.
+      // Reference is typed IEngineeringReference. The entries of its choice definition show their
+      // Key and store their Value.
       ad = new DisconnectedAttributeDefinition("Reference", typeof(IEngineeringReference),
         string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "BuildRNF_ReferenceLabel", string.Empty, string.Empty, null);
       field = new ObjectAttributeModel(ad, Element, "Reference");
-      FieldDefinitions.Add(new ChoiceFieldDefinition(
+      ChoiceFieldDefinition referenceDefinition = new ChoiceFieldDefinition(
           this,
           field,
-          field.Name));
-      ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-      ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-      ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-      ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = GetReferenceList;
-      ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(CommandItem);
+          field.Name);
+      FieldDefinitions.Add(referenceDefinition);
+      referenceDefinition.ChoiceDisplayMember = "Key";
+      referenceDefinition.ChoiceValueMember = "Value";
+      referenceDefinition.PickOnly = true;
+      referenceDefinition.ChoicesDelegate = GetReferenceList;
+
+      // Only the extra edit command depends on the command item; the picker is there without it.
+      if (CommandItem != null)
+        referenceDefinition.ExtraEditCommands.Add(CommandItem);
     }
     #endregion Methods
 
     #region Properties
+    /// <summary>
+    /// The extra edit command of the reference picker. Null when the caller supplied none, and also
+    /// before the constructor has stored it; m_commandItemStored tells the two cases apart.
+    /// </summary>
     private ICommandItem CommandItem { get { return m_commandItem; } }
     #endregion Properties
 
